A toy row whose sex, slot or happy element comes before its code element makes the whole table load fail. So does a row with no code. Field order inside a row should not matter, and a row without a code should be skipped without aborting the rest.

ReadElement keeps one Profile reference, tProfile. It starts as null and is set only when a code element is read. The sex, slot and happy branches write straight into tProfile. If any of them appears before code, or in a row that has no code at all, that write throws a NullReferenceException. The exception escapes ReadElement and then the Read method. The existing comment admits the rule that code must come first, but nothing enforces it. One reordered row in the data therefore stops every later row from loading. Callers such as the loading scene only check the bool that ReadFromText returns, so they never get the chance to react.

The fix is to stop writing fields as they arrive. I'll hold the three values in local nullable ints and apply them at the row's end tag, once tProfile is known. The reader already stops at that end tag, so it is a natural single place to commit the row. Simply ignoring fields that arrive before code would avoid the crash, but it would silently lose data that is valid. Nullable locals also keep the duplicate-code rule intact. When a later row repeats a code, only the fields it actually gives overwrite the reused profile, as the comment on the code branch promises.

Some behaviour stays as it is. Parsing still happens inside each branch, so an empty or non-numeric value still throws the way it does today. The code branch itself is untouched. If a row has no code, tProfile stays null at the end tag, and the held values are discarded instead of crashing. The comment on tProfile has to change, because order no longer matters. A test should load rows with code first, code last, code missing, and a repeated code that gives only some fields.

Take the row with sex 1, then code 5, then slot 2. Today it throws at the sex element. Afterwards it yields entry 5 with sex 1, slot 2 and happy 0. A row holding only slot 3 currently aborts the load. Afterwards it adds nothing, and the following rows still load.

@@ -118,8 +118,12 @@
 
     void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
 	{
-		// Set only by a code element, so code must come first in each row.
+		// Set only by a code element. The other fields are held until the row's end tag, so
+		// they may come before or after code; a row without code is skipped.
 		Profile tProfile = null;
+		int? iSex = null;
+		int? iSlot = null;
+		int? iHappy = null;
 
 		while ( xr.Read() )
 		{
@@ -148,22 +152,28 @@
 					}
 					else if(xr.Name.CompareTo("sex") == 0)
 					{
-						tProfile.sex = (define.eSex)int.Parse( ReadText(xr) );
+						iSex = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("slot") == 0)
 					{
-						tProfile.slot = int.Parse( ReadText(xr) );
+						iSlot = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("happy") == 0)
                     {
-						tProfile.happy = int.Parse( ReadText(xr) );
+						iHappy = int.Parse( ReadText(xr) );
 					}
 					break;
 				case XmlNodeType.EndElement:
 					// End tags of the fields, such as code, fall through; only the row's own end
-					// tag stops the loop.
+					// tag stops the loop, after the held fields are applied to the row's profile.
 					if(xr.Name.CompareTo("row") == 0)
 					{
+						if(tProfile != null)
+						{
+							if(iSex.HasValue) tProfile.sex = (define.eSex)iSex.Value;
+							if(iSlot.HasValue) tProfile.slot = iSlot.Value;
+							if(iHappy.HasValue) tProfile.happy = iHappy.Value;
+						}
 						return;
 					}
 					break;
